Clicking Cancel in the rescan wait form gives no sign that anything is happening: the button greys out and the old status text stays. If the click comes before the owning dialog has handed over its cancel flag, the request is lost and the button can't be used again. Once Cancel is clicked, the form should say that it is canceling and keep saying so when further status texts arrive. The request should also reach any flag handed over later. The owning dialog should be able to supply its own wording, with "Canceling..." as the default.

The click handler does two things today. It sets IsCanceled on the flag if there is one, and then it disables the button whether or not there was a flag. Nothing in the form records that the user asked to cancel, and nothing in the panel changes. Both complaints come from that: the form has no notion of a cancel request, only the side effect of a click at one moment.

The lost request is the more serious half. The flag arrives through ProcessCommand, which only stores it in locked. Suppose the user clicks while locked is still null. The handler skips the assignment and disables the button. When SendObject arrives, locked is set and IsCanceled stays as the owner left it, say false. The rescan runs to the end, and the user has no second try. The rescan status dialog sends its flag as a separate command to a form built by the splash screen manager, so there is probably a short interval in which the form is up without its flag. I have not measured it, but the ordering alone is enough to justify handling it.

The missing feedback shows up after a click that does work. SetDescription copies every text straight into progressPanel1, so a form that is already canceling goes on reading like one that is working normally. If the owner sends "Scanning group 3" after the click, the panel shows exactly that. How long this lasts depends on how often the worker checks the flag, which still has to be checked in the owning dialog. A disabled button is weak evidence that the click was taken.

I want the form to remember the request in a cancelRequested field and to have one method, ApplyCancelRequest, that brings everything in line with it. The method does nothing until Cancel has been clicked. After that it raises the flag if one is present and puts the canceling text in the panel. The click handler calls it, and so does ProcessCommand when something arrives that matters to a pending request. With the early click above, IsCanceled now becomes true as soon as SendObject is handled.

A smaller alternative would be to leave the button disabled until the flag has arrived. That avoids the lost click, but it makes the form look uncancelable at first, and a dialog that never sends a flag would show a permanently dead button. It also does nothing for the feedback. Leaving the button enabled when locked is null is no better, because the user would have to guess that a second click is needed. Remembering the request covers both problems with one piece of state.

For the text, SetDescription still calls the base method every time but only writes to the panel while no cancel is pending. In the second example the panel keeps "Canceling..." instead of switching to "Scanning group 3". The cost is that an owner can't use SetDescription to report cleanup progress after a cancel. Captions are still passed to the panel as before, so the heading remains available to the owner.

The owner already chooses the caption and description, so it should be able to choose this wording too. I add SetCancelingDescription to WaitFormCommand, after SendObject so that the existing member keeps its value. Its argument is a string, and anything that is not a string falls back to the default. If it arrives after the click, the panel is updated at once. The dialog's present SendObject call needs no change and simply gets "Canceling...".

One consequence is deliberate: a request lasts as long as the form instance. If an owner sends a second flag after Cancel has been clicked, that flag is raised as well, where today it would be left alone. I think that is right, because the button is already disabled and the user has no other way to apply the request to the new flag. A null or unsuitable argument to SendObject still leaves locked null, and the check before the assignment covers that. Commands and clicks probably both run on the form's own thread, so I add no locking; that is worth confirming against the splash screen manager.

A test should pin down the order of events: flag then click, and click then flag, both ending with IsCanceled true, and a flag sent without any click left untouched. It should also check that a description sent before the click appears, that one sent afterwards does not replace the canceling text, and that custom wording shows up whether it is sent before or after the click.

@@ -9,10 +9,16 @@
     /// <summary>
     /// The wait form shown while signatures are rescanned. The owning dialog hands it the shared
     /// cancel flag with <see cref="WaitFormCommand.SendObject"/>; the Cancel button raises that flag.
+    /// Once Cancel is clicked the form shows a canceling text until it closes, and a flag that
+    /// arrives after the click is raised on arrival.
     /// </summary>
     public class WaitForm1 : WaitForm
     {
+        private const string DefaultCancelingDescription = "Canceling...";
+
         private ILocked locked;
+        private bool cancelRequested;
+        private string cancelingDescription = DefaultCancelingDescription;
         private ProgressPanel progressPanel1;
         private SimpleButton cancelButton;
 
@@ -24,8 +30,16 @@
         /// <summary>Commands the owner sends through the splash screen manager.</summary>
         public enum WaitFormCommand
         {
-            /// <summary>The argument is the <see cref="ILocked"/> flag the Cancel button sets.</summary>
-            SendObject
+            /// <summary>
+            /// The argument is the <see cref="ILocked"/> flag the Cancel button sets. If Cancel was
+            /// clicked before the flag arrives, the flag is set at once.
+            /// </summary>
+            SendObject,
+
+            /// <summary>
+            /// The argument is the text shown as the description once Cancel has been clicked.
+            /// </summary>
+            SetCancelingDescription
         }
 
         public override void SetCaption(string caption)
@@ -34,10 +48,14 @@
             this.progressPanel1.Caption = caption;
         }
 
+        /// <summary>Shows the description, unless the canceling text has taken its place.</summary>
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel1.Description = description;
+            if (!this.cancelRequested)
+            {
+                this.progressPanel1.Description = description;
+            }
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
@@ -46,17 +64,39 @@
             if (cmd is WaitFormCommand && (WaitFormCommand)cmd == WaitFormCommand.SendObject)
             {
                 this.locked = arg as ILocked;
+                this.ApplyCancelRequest();
+            }
+            else if (cmd is WaitFormCommand && (WaitFormCommand)cmd == WaitFormCommand.SetCancelingDescription)
+            {
+                this.cancelingDescription = (arg as string) ?? DefaultCancelingDescription;
+                this.ApplyCancelRequest();
             }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            this.cancelRequested = true;
+            this.ApplyCancelRequest();
+            this.cancelButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Raises the flag, if it has arrived, and shows the canceling text. Does nothing until
+        /// Cancel has been clicked.
+        /// </summary>
+        private void ApplyCancelRequest()
+        {
+            if (!this.cancelRequested)
+            {
+                return;
+            }
+
             if (this.locked != null)
             {
                 this.locked.IsCanceled = true;
             }
 
-            this.cancelButton.Enabled = false;
+            this.progressPanel1.Description = this.cancelingDescription;
         }
 
         private void InitializeComponent()
